While back-office records are being created as contacts, the import window shows a bar and a count but nothing about time. On a long import the user cannot tell how long it has run or roughly how long it will take, and between two progress broadcasts the window looks frozen.

Show the time elapsed, moving on every second, and beside it the expected total time once there is progress to judge by. When the import is done, leave the time it took on view. Use figures only, so no new translated text is needed. Counts, log and buttons stay as they are.

Until ImportDone runs, the window only changes when something is broadcast. ShowProgress sets the bar from Current plus Failed, capped at Maximum, writes a formatted count into IDC_Status, and copies that text to the log if it is open. Nothing there relates the count to time. If one record is slow, the same bar and the same text stay on screen, and the user has no way to tell a slow import from a dead one.

Two different things are needed: a sign of life that does not depend on the broadcasts, and an estimate that does. The first calls for a timer on the form's own thread, so a Windows Forms Timer with a one-second interval fits; its Tick arrives through the message loop and can set a label directly. The second should be worked out only when a broadcast arrives, because that is the only moment when the count and the time belong together.

If I recalculated the expected total on every tick, it would creep upward each second between broadcasts, since time grows while the count stands still. So ShowProgress stores the estimate and the tick merely redraws it beside the current elapsed time. For measuring, a Stopwatch is better than subtracting two DateTime.Now values, because a change to the system clock during the import does not disturb it.

The estimate is elapsed time divided by records handled, times the bar's maximum. I take both numbers from IDC_Progress after it has been updated, so failures count as handled and the estimate always agrees with the bar. Dividing the ticks before multiplying keeps the intermediate value small and loses far less than a displayed second. With zero records handled there is nothing to divide by, so the estimate is zero and only the elapsed time appears.

Take a bar whose Maximum is 40, with a broadcast of Current 9 and Failed 1 thirty seconds in. Today the bar moves to 10, the count text changes, and that is all. With the new lines the bar and count do the same, and the new label reads 0:00:30 / 0:02:00. If nothing is broadcast for the next fifteen seconds, today's window does not change at all, while the new one reaches 0:00:45 / 0:02:00.

An estimate can be overtaken. If that same import is still silent at two minutes and five seconds, printing a total smaller than the elapsed time would be nonsense, so the total is shown only while it is strictly greater, and the label reads 0:02:05 until the next broadcast gives a fresh figure. The same comparison covers a full bar: when the handled count equals the maximum, the estimate cannot exceed the elapsed time, so it drops away without a special case.

ImportDone has to freeze the clock. It stops both the stopwatch and the timer, then redraws once, leaving the duration on view. I also require the stopwatch to be running before a total is shown; otherwise a leftover estimate would remain beside the final time, and a broadcast handled late could bring one back. ImportDone keeps its signature, which matters because BackOfficeRecordImport wraps it in an ImportComplete delegate, and the constructor still takes the framework and the count.

Both clocks start at the end of the constructor, after the handle exists. Starting there rather than among the control settings means a failure earlier in construction does not leave a timer ticking for a form nobody holds. It does mean that any preparation between creating the form and the first record counts towards the time, so early estimates probably run high and settle as records go through. When the form closes, the timer is disposed next to the existing unsubscription, so it cannot outlive the window. I expect ImportDone to remain harmless if it arrives after that, since stopping a timer that is already disabled does nothing.

The visible texts come from the resource manager, and a worded label would need new entries there for each language. Hours, minutes and seconds with a slash between them need no words. I build the string from the TimeSpan parts instead of using a custom TimeSpan format, which older framework versions lack, and use total hours so a run longer than a day does not wrap. The label goes at the left of the row that holds Done at height 90 and ends at x 210, inside the 384 by 125 client area; that it clears Stop should be checked on screen.

A test should pin down the arithmetic first: ten of forty after thirty seconds gives two minutes, zero handled gives no total, and forty of forty gives none on screen either. Beyond that, it should check that the elapsed figure moves without a broadcast, that a total disappears once passed, and that after ImportDone the label stays still and shows one time only. The status line and its copy in the log should read exactly as before, since the time goes to its own label.

@@ -28,6 +28,18 @@
         private ProgressBar IDC_Progress;
         private Button IDC_Stop;
         private Button IDC_Done;
+        private Label IDC_Elapsed;
+        private Timer elapsedTimer;
+
+        /// <summary>
+        /// Runs from the creation of the form until ImportDone.
+        /// </summary>
+        private System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// The expected length of the whole import as of the last broadcast; zero while unknown.
+        /// </summary>
+        private TimeSpan expectedTotal = TimeSpan.Zero;
 
         /// <summary>
         /// The choice made in CancelImportOptionsDialog: None to go on, Cancel to stop, Abort to
@@ -53,6 +65,10 @@
 
             InterAppMessageHandler.IncrementImportProgress += new InterAppMessageHandler.UpdateImportProgress(OnImportProgress);
             IntPtr handle = this.Handle;
+
+            stopwatch.Start();
+            elapsedTimer.Start();
+            ShowElapsed();
         }
 
         private void OnImportProgress(object sender, ImportProgressArgs args)
@@ -69,10 +85,43 @@
             IDC_Status.Text = string.Format(rm.GetString("ImportCountStatus"), args.Current, args.TotalRecords, args.Failed);
             if (logOpen)
                 logWriter.WriteLine(IDC_Status.Text + "<br>");
+
+            expectedTotal = EstimateTotal(stopwatch.Elapsed, IDC_Progress.Value, IDC_Progress.Maximum);
+            ShowElapsed();
+        }
+
+        private static TimeSpan EstimateTotal(TimeSpan elapsed, int handled, int total)
+        {
+            if (handled <= 0)
+                return TimeSpan.Zero;
+            return new TimeSpan(elapsed.Ticks / handled * total);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        // Elapsed time, followed by the expected total until that is passed or the import is done.
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            string text = FormatTime(elapsed);
+            if (stopwatch.IsRunning && expectedTotal > elapsed)
+                text += " / " + FormatTime(expectedTotal);
+            IDC_Elapsed.Text = text;
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
         }
 
         public void ImportDone()
         {
+            stopwatch.Stop();
+            elapsedTimer.Stop();
+            ShowElapsed();
             IDC_Progress.Value = IDC_Progress.Maximum;
             IDC_Status.Text = rm.GetString("ImportComplete");
             CloseLog();
@@ -103,6 +152,7 @@
         private void ImportProgress_FormClosed(object sender, FormClosedEventArgs e)
         {
             InterAppMessageHandler.IncrementImportProgress -= new InterAppMessageHandler.UpdateImportProgress(OnImportProgress);
+            elapsedTimer.Dispose();
             CloseLog();
         }
 
@@ -113,6 +163,8 @@
             this.IDC_Progress = new ProgressBar();
             this.IDC_Stop = new Button();
             this.IDC_Done = new Button();
+            this.IDC_Elapsed = new Label();
+            this.elapsedTimer = new Timer();
             this.SuspendLayout();
 
             this.IDC_Total.Location = new Point(12, 12);
@@ -136,9 +188,16 @@
             this.IDC_Done.Size = new Size(75, 23);
             this.IDC_Done.Text = rm.GetString("ImportDone");
 
+            this.IDC_Elapsed.Location = new Point(12, 95);
+            this.IDC_Elapsed.Size = new Size(198, 18);
+
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += new EventHandler(this.elapsedTimer_Tick);
+
             this.AcceptButton = this.IDC_Done;
             this.ClientSize = new Size(384, 125);
             this.ControlBox = false;
+            this.Controls.Add(this.IDC_Elapsed);
             this.Controls.Add(this.IDC_Total);
             this.Controls.Add(this.IDC_Progress);
             this.Controls.Add(this.IDC_Status);
